CalculateTotal prices the hidden extras and the ordinary extras in two separate branches. Each branch spells out the same arithmetic. The rounding of part weeks up to a whole week is written twice. The VAT amount with its odd rounding condition is written four times. One branch also has an if/else whose two arms do exactly the same thing. Anyone adjusting a rule has to find every copy, or the two kinds of extra drift apart. Each rule should be stated in one place, with every price, VAT amount and total staying exactly as it is now.

The two branches of CalculateTotal that deal with included rows repeat two small rules in full. One turns a number of nights into a number of weeks for a PerWeekFee. The other turns a line amount into VAT and sometimes rounds it. Neither rule depends on whether the extra is hidden or ordinary, so having a copy per branch serves no purpose and invites a fix in one place that misses the other.

The week rule works today by computing dNumWeek as dnumber / 7d and dw as the integer division dnumber / 7, then adding one to dw when the fractional figure is larger. With 10 nights and a weekly fee of 200, dNumWeek is about 1.43 and dw is 1, so dw becomes 2 and Price is 400. With 14 nights both figures are 2, nothing is added, and Price is again 400. Both branches contain this same sequence, and only one of them carries a comment explaining it.

What the comparison really asks is whether any nights are left over after the whole weeks. That can be said directly with the integer remainder, without a double at all. For 10 nights the quotient is 1 and the remainder 3, so the answer is 2; for 14 the remainder is 0 and the answer stays 2. The Price expression then multiplies the fee by that result, giving the same 400 in both cases.

Negative night counts deserve a check, because the two pickers that feed dnumber can probably be set in the wrong order. C# integer division truncates towards zero, so for -10 nights dw is -1 today, and -1.43 is not greater than -1, which leaves -1. With the remainder, -10 % 7 is -3, which is not above zero, so the result is also -1. For -3 nights both forms give 0. The test therefore has to be "greater than zero" and not "different from zero", since the latter would turn -10 nights into 0 weeks and -3 into 1.

The VAT rule is repeated more heavily. Each branch asks whether AdditionalDiscount is null, and each arm of that question multiplies EVat by the taxable amount, divides by 100 and then applies the same rounding. That makes four copies of the rounding test. The only thing that truly varies between the arms is the taxable amount: the value in cell 9 less the discount, or the value in cell 9 alone.

The rounding test itself is peculiar. It rounds to two places, away from zero, only when the decimal's text is exactly five characters long. At a rate of 17.5 a taxable amount of 9 gives 1.575, whose text has five characters, so it becomes 1.58. A taxable amount of 99 gives 17.325, which has six characters, and that value is kept with three decimals. I find it hard to believe that this is what anyone would choose on purpose.

Even so, I keep the condition exactly. Rounding every amount would change what is written to VatAmount and what is added to the extras total, and those are money figures on bookings. That is a decision about behaviour and should be taken on its own. Once the condition sits in a single place, such a decision becomes a one-line matter instead of four, which is a good part of the reason for doing this now. The comment on the new method says plainly that longer results are left alone, so nobody assumes that the value is always at two places.

So I add two private static methods, WeeksToCharge and VatOnExtra, just ahead of CalculateTotal. WeeksToCharge takes the nights and returns the weeks. VatOnExtra takes the rate and the taxable amount and returns the VAT. Both are pure arithmetic: they touch no grid cell and no form field, so the branches still own every write, such as the one to the Price cell after the weekly fee and the one to VatAmount.

I considered a bigger step, folding the two branches into one method that takes a row and does everything. The branches are probably not identical in every detail of which cells they write and when, and proving that a full merge is harmless would take more care than this cleanup is worth. Taking out the two rules that are plainly the same gives most of the benefit, and a later merge becomes easier because the remaining differences stand out.

I also leave the null question on AdditionalDiscount in place around the VAT calls. Convert.ToDecimal returns 0 for a null object, so the two arms could be collapsed into one. Keeping them makes it obvious that a row without a discount is taxed on its whole line amount, and each arm shrinks to a single statement anyway. The arithmetic keeps its order, multiply first and then divide by 100, because the number of digits in a decimal result feeds the length test.

The third repetition is in the ordinary branch. After the fee has been chosen, an if on Price == 0 reads the Price cell in one arm and reads the same cell in the other. Whatever Price holds beforehand, it ends up as the converted cell value. If Price arrives as 0 and the cell holds 45, the result is 45; if Price arrives as 315 and the cell holds 315, the result is 315. A single assignment says the same thing, including the same exception if the cell cannot be converted. The comment above it speaks of "both paths", which would no longer make sense, so I reword it to describe the one read.

Callers notice nothing. CalculateTotal keeps its name, its lack of parameters and its effects, and it is called from the field event, loading and extras code of the same form. The new methods are private, so they add nothing that code outside the form can use. As the form is a partial class, I still have to check that no other part already declares a method with either name and the same parameters.

A test should pin the boundaries of both rules through the form, for one hidden and one ordinary extra. With a weekly fee of 200, 7 nights should price at 200, 8 nights at 400 and 14 nights at 400. For VAT at 17.5, a taxable 9 should store 1.58 and a taxable 99 should store 17.325. The last case looks wrong on the page, so the test should say that it records present behaviour. One discounted row and one row with a null discount would cover both arms.

The remaining risk is a slip in moving the expressions, chiefly the brackets around the discounted amount. Passing the taxable amount as an argument helps here, since the subtraction is finished before the rate is applied. For a line of 315 with a discount of 15 at rate 20, the argument is 300 and the VAT is 60, which agrees with the example already given in the comment beside that call.

@@ -85,6 +85,38 @@
 
 
         /// <summary>
+        /// Number of weeks a per-week fee is charged for. Part weeks are rounded up to a whole
+        /// week: 10 nights is one week and 3 nights over, so it counts as 2, while 14 nights stays
+        /// at exactly 2. A negative number of nights is never rounded up, e.g. -10 gives -1.
+        /// </summary>
+        private static int WeeksToCharge(int nights)
+        {
+            int weeks = nights / 7;
+            if (nights % 7 > 0)
+            {
+                weeks = weeks + 1;
+            }
+            return weeks;
+        }
+
+
+        /// <summary>
+        /// VAT on the taxable amount of one extra, e.g. rate 20 on 300 gives 60. The result is
+        /// rounded to two decimals only when its text is exactly five characters long, so 1.575
+        /// becomes 1.58, while a longer result such as 17.325 is returned as it is.
+        /// </summary>
+        private static decimal VatOnExtra(decimal vatRate, decimal taxableAmount)
+        {
+            decimal vat = vatRate * taxableAmount / 100;
+            if (vat.ToString().Length == 5)
+            {
+                vat = Math.Round(vat, 2, MidpointRounding.AwayFromZero);
+            }
+            return vat;
+        }
+
+
+        /// <summary>
         /// Walks the detail grid. Only rows whose Include cell is true count. Rows with
         /// IsHolidayCost "Y" add to the hidden extra total, and other included rows add to the
         /// ordinary extra total. Each row's price comes from the first positive fee among set
@@ -148,15 +180,7 @@
                         }
                         else if (row.Cells["PerWeekFee"].Value != DBNull.Value && Convert.ToDecimal(row.Cells["PerWeekFee"].Value) > 0)
                         {
-                            // Part weeks are rounded up to a whole week: 10 nights is 1.43 weeks,
-                            // so dw goes from 1 to 2, while 14 nights stays at exactly 2.
-                            double dNumWeek = dnumber / 7d;
-                            int dw = dnumber / 7;
-                            if (dNumWeek > dw)
-                            {
-                                dw = dw + 1;
-                            }
-                            Price = Convert.ToDecimal(row.Cells["PerWeekFee"].Value) * dw;
+                            Price = Convert.ToDecimal(row.Cells["PerWeekFee"].Value) * WeeksToCharge(dnumber);
                             row.Cells["Price"].Value = Price;
                         }
                         else if (row.Cells["PercentOfHolidayFee"].Value != DBNull.Value && Convert.ToDecimal(row.Cells["PercentOfHolidayFee"].Value) > 0)
@@ -205,19 +229,11 @@
                                 {
                                     // VAT is charged on the line amount less its discount, e.g.
                                     // rate 20 on 315 − 15 gives 60.
-                                    EVatRent = (EVat * (Convert.ToDecimal(row.Cells[9].Value) - Convert.ToDecimal(row.Cells["AdditionalDiscount"].Value)) / 100);
-                                    if (EVatRent.ToString().Length == 5)
-                                    {
-                                        EVatRent = Math.Round(EVatRent, 2, MidpointRounding.AwayFromZero);
-                                    }
+                                    EVatRent = VatOnExtra(EVat, Convert.ToDecimal(row.Cells[9].Value) - Convert.ToDecimal(row.Cells["AdditionalDiscount"].Value));
                                 }
                                 else
                                 {
-                                    EVatRent = (EVat * Convert.ToDecimal(row.Cells[9].Value) / 100);
-                                    if (EVatRent.ToString().Length == 5)
-                                    {
-                                        EVatRent = Math.Round(EVatRent, 2, MidpointRounding.AwayFromZero);
-                                    }
+                                    EVatRent = VatOnExtra(EVat, Convert.ToDecimal(row.Cells[9].Value));
                                 }                                
                                 // The VAT is stored on the row, and the same amount is added to
                                 // the branch total below.
@@ -252,13 +268,7 @@
                         }
                         else if (row.Cells["PerWeekFee"].Value != DBNull.Value && Convert.ToDecimal(row.Cells["PerWeekFee"].Value) > 0)
                         {
-                            double dNumWeek = dnumber / 7d;
-                            int dw = dnumber / 7;
-                            if (dNumWeek > dw)
-                            {
-                                dw = dw + 1;
-                            }
-                            Price = Convert.ToDecimal(row.Cells["PerWeekFee"].Value) * dw;
+                            Price = Convert.ToDecimal(row.Cells["PerWeekFee"].Value) * WeeksToCharge(dnumber);
                             row.Cells["Price"].Value = Price;
                         }
                         else if (row.Cells["PercentOfHolidayFee"].Value != DBNull.Value && Convert.ToDecimal(row.Cells["PercentOfHolidayFee"].Value) > 0)
@@ -267,16 +277,9 @@
                             row.Cells["Price"].Value = Price;
                         }
 
-                        // Both paths re-read the Price cell, so the cell just written, or the
+                        // The Price cell is always re-read, so the cell just written, or the
                         // existing cell when no fee applied, is the price used for the totals.
-                        if(Price == 0)
-                        {
-                            Price = Convert.ToDecimal(row.Cells["Price"].Value);
-                        }
-                        else
-                        {
-                            Price = Convert.ToDecimal(row.Cells["Price"].Value);
-                        }
+                        Price = Convert.ToDecimal(row.Cells["Price"].Value);
                         if (row.Cells["NumReq"].Value == null)
                         {
                             row.Cells["NumReq"].Value = row.Cells["DefaultQuantity"].Value;
@@ -304,19 +307,11 @@
                             {
                                 if (row.Cells["AdditionalDiscount"].Value != null)
                                 {
-                                    EVatRent = (EVat * (Convert.ToDecimal(row.Cells[9].Value) - Convert.ToDecimal(row.Cells["AdditionalDiscount"].Value)) / 100);
-                                    if (EVatRent.ToString().Length == 5)
-                                    {
-                                        EVatRent = Math.Round(EVatRent, 2, MidpointRounding.AwayFromZero);
-                                    }
+                                    EVatRent = VatOnExtra(EVat, Convert.ToDecimal(row.Cells[9].Value) - Convert.ToDecimal(row.Cells["AdditionalDiscount"].Value));
                                 }
                                 else
                                 {
-                                    EVatRent = (EVat * Convert.ToDecimal(row.Cells[9].Value) / 100);
-                                    if (EVatRent.ToString().Length == 5)
-                                    {
-                                        EVatRent = Math.Round(EVatRent, 2, MidpointRounding.AwayFromZero);
-                                    }
+                                    EVatRent = VatOnExtra(EVat, Convert.ToDecimal(row.Cells[9].Value));
                                 }                                
                                 row.Cells["VatAmount"].Value = EVatRent;
                             }
